When a DSIJ period mixes bulletins that have an external payroll cumul with bulletins that have none, the declared value is only the sum of the external cumuls. The other bulletins are silently dropped, so the salary or cotisations reported for the period are too low.

A mixed period should total the external cumuls plus what our own paie calculates for the remaining bulletins, counting nothing twice. External cumuls still win over the paie for any end date they cover. Periods entirely covered by external cumuls, and periods with none, must keep today's values.

The weak point is the decision in `GetBulletinCumulsDSIJ_Paie`. It asks `GetSomme` for the external cumuls over the period and calls `calcul.CalculeValeur` only when that sum is null. The choice is therefore made once for the whole period, whereas the external cumuls exist bulletin by bulletin. A single external cumul anywhere in the period is enough to switch the paie off for every other bulletin in it.

The information needed to notice this is lost earlier. `RemplitElements` stores a value only when `cumul` and `cumul.ValeurStockee` are both present, and does nothing otherwise. A bulletin without an external cumul leaves no trace, so `GetSomme` cannot tell a fully covered period from a partly covered one. It returns a plausible number in both cases, which makes the error hard to spot in a declaration.

Take a period from 1 January to 31 March with three monthly bulletins. January has an external cumul of 1000, February one of 1100, and March has none, while the paie knows 1200 for March. Today `GetSomme` gives 2100, that is not null, the paie is never asked, and 2100 is declared. The right value is 3300. This is a natural situation when a company changes payroll tool during the year.

The first need is to remember the bulletins that were read without a cumul. I keep them inside `ListeBulletinsCumulsDSIJExternes`, because that object already travels from the filling step to the reading step. The paie manager fills its lists through `RemplitElements` and reads them back through `GetBulletinCumulsDSIJ_Paie`, so no signature has to move. Storing a zero in the dictionary for these bulletins would be shorter, but it would make `GetSomme` return 0 instead of null for a period with no external data, and the paie would then never be consulted at all.

The second need is a paie value for the uncovered bulletins alone. Simply adding the paie for the whole period to the external sum is wrong as soon as the paie also holds figures for the covered bulletins, since they would count twice. Falling back to the paie for the whole period whenever coverage is partial is no better: it throws away the external cumuls, which are supposed to prevail.

Calling the calculation with a bulletin's own dates is tempting, but the only date these lines use on `KeyBulletin` is `DateFin`. Passing it as both bounds would ask for a one-day period, and a calculation that wants the whole bulletin inside its bounds could answer nothing. I prefer to go through running totals: always start at `debut`, stop at each bulletin end in order, and take the difference between one total and the previous one. That difference is the share of the bulletin ending there, and it needs no date arithmetic.

With the example, if the paie knows nothing of January and February, the running totals are 0, 0 and 1200. Only the last step belongs to an uncovered date, so 1200 is added and the result is 3300. If the paie also holds 900 for January and 1000 for February, the totals are 900, 1900 and 3100. The first two steps are skipped, the third is still 1200, and the result is again 3300. The covered ends therefore have to be walked too, because they supply the starting point for the next difference.

This relies on `CalculeValeur` being additive over a period that grows from a fixed start. That is probably so, since these figures are treated as cumuls, but it still has to be checked for each DSIJ calculation, in particular for any that would apply a ceiling over the period. A null running total is read as zero, so an uncovered bulletin for which the paie has nothing contributes nothing, and the external sum stands as it does now.

Two bulletins may end on the same day, one with an external cumul and one without. The paie total at that date cannot be split between them, so I let the external value win for the date: an end date counts as uncovered only when `GetSomme` over that single date is null. Two uncovered bulletins with the same end are harmless as well, because the second difference is zero.

The two simple cases must not drift. With no external cumul, `GetSomme` is still null and the paie is called once with the original `debut` and `fin`. With every end date covered, `ADesBulletinsSansCumul` answers false and the calculation is not called. When `calcul` is null, the external sum comes back alone, as today. The period test itself moves unchanged into `FinitDansPeriode`, so that the sum and the new list select bulletins by the same bounds, both inclusive.

The extra list must never outlive the dictionary's content, or bulletins from an earlier employee could be counted. `Dictionary` does not allow `Clear` to be overridden, so I hide it with a version that empties both. The lists are declared with their concrete type in the manager, so the call resolves to that version. `Dictionary` writes only its own entries when serialised, so the serialised form does not change, and a list filled without recording missing bulletins simply behaves as before.

Tests should pin the mixed period in both variants, with and without paie figures for the covered bulletins, expecting 3300 each time. They should also place the uncovered bulletin first and in the middle, since the difference logic is what could go wrong there. Beyond that, I would check that a fully covered period never calls the calculation, that a period without external cumuls calls it once with its own bounds, that a shared end date keeps the external value, and that refilling a list forgets the previous missing bulletins.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using AlteTra.Model.Declarations;
 using static AlteTra.Model.Declarations.DeclarationsHelper;
 using AlteTra.Model.Bulletins;
@@ -19,10 +20,30 @@
     {
         /// <summary>
         /// Cumuls d'une donnée DSIJ importés d'une paie externe, par bulletin.
+        /// Retient aussi les bulletins relus sans cumul externe.
         /// </summary>
         [Serializable]
         public class ListeBulletinsCumulsDSIJExternes : Dictionary<KeyBulletin, decimal>
         {
+            private readonly List<KeyBulletin> _bulletinsSansCumul = new List<KeyBulletin>();
+
+            /// <summary>
+            /// Vide les cumuls et les bulletins notés sans cumul.
+            /// </summary>
+            public new void Clear()
+            {
+                base.Clear();
+                _bulletinsSansCumul.Clear();
+            }
+
+            /// <summary>
+            /// Note un bulletin pour lequel la paie externe n'a pas fourni de cumul.
+            /// </summary>
+            internal void AjouteBulletinSansCumul(KeyBulletin bulletin)
+            {
+                _bulletinsSansCumul.Add(bulletin);
+            }
+
             /// <summary>
             /// Somme des cumuls des bulletins qui finissent dans la période ; null quand aucun.
             /// </summary>
@@ -31,13 +52,40 @@
                 decimal? somme = null;
                 foreach (KeyValuePair<KeyBulletin, decimal> item in this)
                 {
-                    if (PaieOutils.CompareNullableProperty(item.Key.DateFin, debut) >= 0
-                        && PaieOutils.CompareNullableProperty(item.Key.DateFin, fin) <= 0)
+                    if (FinitDansPeriode(item.Key, debut, fin))
                     {
                         somme = (somme ?? 0m) + item.Value;
                     }
                 }
                 return somme;
+            }
+
+            /// <summary>
+            /// Vrai quand un bulletin finit dans la période à une date sans aucun cumul externe.
+            /// </summary>
+            internal bool ADesBulletinsSansCumul(UbiDate debut, UbiDate fin)
+            {
+                return _bulletinsSansCumul.Any(cle => FinitDansPeriode(cle, debut, fin)
+                    && GetSomme(cle.DateFin, cle.DateFin) == null);
+            }
+
+            /// <summary>
+            /// Dates de fin, dans l'ordre, des bulletins de la période, avec ou sans cumul externe.
+            /// </summary>
+            internal List<UbiDate> GetDatesFin(UbiDate debut, UbiDate fin)
+            {
+                List<UbiDate> dates = Keys.Concat(_bulletinsSansCumul)
+                    .Where(cle => FinitDansPeriode(cle, debut, fin))
+                    .Select(cle => cle.DateFin)
+                    .ToList();
+                dates.Sort((a, b) => PaieOutils.CompareNullableProperty(a, b));
+                return dates;
+            }
+
+            private static bool FinitDansPeriode(KeyBulletin bulletin, UbiDate debut, UbiDate fin)
+            {
+                return PaieOutils.CompareNullableProperty(bulletin.DateFin, debut) >= 0
+                    && PaieOutils.CompareNullableProperty(bulletin.DateFin, fin) <= 0;
             }
         }
 
@@ -70,6 +118,7 @@
 
         /// <summary>
         /// Retrouve le calcul DSIJ du code et relit les cumuls externes des bulletins pour ce code.
+        /// Les bulletins sans cumul externe sont notés, pour que la paie les complète.
         /// Sans code, il n'y a ni calcul ni cumul.
         /// </summary>
         internal static void RemplitElements(IPaieMainManager mainManager, ListeBulletins listeBulletins, ListeBulletinsCumulsDSIJExternes listeExternes, out ICalculDSIJ calcul, string code)
@@ -87,21 +136,53 @@
                 {
                     listeExternes[bulletin.Key] = Convert.ToDecimal(cumul.ValeurStockee);
                 }
+                else
+                {
+                    listeExternes.AjouteBulletinSansCumul(bulletin.Key);
+                }
             }
         }
 
         /// <summary>
         /// Valeur d'une donnée DSIJ sur la période : les cumuls externes priment sur le calcul de
-        /// la paie ; null quand ni l'un ni l'autre n'existe.
+        /// la paie, qui complète les bulletins sans cumul ; null quand ni l'un ni l'autre n'existe.
         /// </summary>
         internal static object GetBulletinCumulsDSIJ_Paie(ListeBulletinsCumulsDSIJExternes listeExternes, ICalculDSIJ calcul, ISalarie salarie, ISalariePoste salariePoste, UbiDate debut, UbiDate fin)
         {
             decimal? valeur = listeExternes.GetSomme(debut, fin);
-            if (valeur == null && calcul != null)
+            if (calcul == null)
+                return valeur;
+
+            if (valeur == null)
             {
                 valeur = calcul.CalculeValeur(salarie, salariePoste, debut, fin, null, null, null, null, null);
             }
+            else if (listeExternes.ADesBulletinsSansCumul(debut, fin))
+            {
+                valeur += CalculeBulletinsSansCumul(listeExternes, calcul, salarie, salariePoste, debut, fin);
+            }
             return valeur;
+        }
+
+        /// <summary>
+        /// Part de la paie pour les seules dates de fin sans cumul externe : écart entre les totaux
+        /// calculés depuis le début de la période jusqu'à chaque fin de bulletin.
+        /// </summary>
+        private static decimal CalculeBulletinsSansCumul(ListeBulletinsCumulsDSIJExternes listeExternes, ICalculDSIJ calcul, ISalarie salarie, ISalariePoste salariePoste, UbiDate debut, UbiDate fin)
+        {
+            decimal somme = 0m;
+            decimal totalPrecedent = 0m;
+            foreach (UbiDate dateFin in listeExternes.GetDatesFin(debut, fin))
+            {
+                decimal? calculee = calcul.CalculeValeur(salarie, salariePoste, debut, dateFin, null, null, null, null, null);
+                decimal total = calculee ?? 0m;
+                if (listeExternes.GetSomme(dateFin, dateFin) == null)
+                {
+                    somme += total - totalPrecedent;
+                }
+                totalPrecedent = total;
+            }
+            return somme;
         }
 
         /// <summary>
